The action that opens the external tools editor takes an argument but pays no attention to it, so a caller has no say in how the modal window is presented. Whoever opens the editor gets whatever presentation the view describes for itself, even when the place it is opened from calls for a different title or description. A caller should be able to hand over its own smart part info as the action's argument and have the window shown with it. Calls that pass nothing, or anything else, must behave exactly as they do today.

Execute receives an object called args, and nothing in the showing step looks at it. The step asks one question only, whether the freshly created view is an ISmartPartInfoProvider. If it is, the workspace gets the view together with the info the view returns; if not, the workspace gets the view alone. The presentation of the window is therefore settled entirely by ToolHostingView, and a caller that wants a different title has no route short of changing the view for everyone.

The argument is the natural route, because it is already part of the signature and is simply unused here. A property on the action would be the other candidate, but actions are run by name, as the call to ActionCatalog.Execute for DisplayExternalToolItemsAction shows, so a caller normally has no instance on which to set anything. A property would also carry one caller's choice over into the next run if the same instance is reused. An argument belongs to a single run and leaves nothing behind.

For the type I want ISmartPartInfo and nothing looser. It is what the two-argument Show already accepts, so the caller's object goes straight through with no translation. I considered a plain string as a shorthand for the title, but strings are a likely thing for some command to be passing already without effect, and giving them a meaning could quietly retitle a window. An ISmartPartInfo says clearly what it is for, and a caller is unlikely to be passing one by accident; that is still worth a quick check across the places that run this action.

Taking two examples with a view that provides its own info: with null as args, the present code calls Show with the view and the view's info, and the new code does the same, because the cast yields null and the provider branch is taken. With a SmartPartInfo whose Title is "Tools for this device", the present code still shows the view's own info and the title is lost. The new code passes that very object to Show, and the view is not asked for its info at all. An args value of 42 or some unrelated object casts to null and ends up on the same path as the first example.

Precedence needs stating plainly: the caller's info replaces the view's, it is not merged with it. Filling a blank title from the view is tempting, but it would mean writing into an object the caller owns, and it would make an intentionally empty title impossible. Whoever passes info supplies all of it, and I say so in the parameter's documentation.

The choice now has three outcomes, so I move it into a small private method, ShowToolHost, that takes the workspace, the view and the requested info. Execute keeps one call inside the try block, which means an info object that the workspace rejects is caught by the same handler as any other failure to show. I keep passing view.GetType() to GetSmartPartInfo, since the default presentation must not shift. I also do not turn a null from the provider into a plain Show, because that would alter what happens today for such a view.

The comment at the top says the view is shown with its own smart part info when it provides one. That stops being the whole story, so it has to mention the argument and which source wins. Execute also gains documentation, since an object parameter gives a caller no hint of what is accepted.

A test should use a fake workspace that records its Show calls. It should pin down that passed info arrives as the same instance, that null and an unrelated object both lead to the view's own info, and that the toolbar action still runs when Show throws on the caller's info.

@@ -1,8 +1,10 @@
 /*
  * Shows the tool-hosting editor as a modal window. Once the window returns, the view is torn down
  * and the action that rebuilds the external tool buttons runs, so edits take effect. Each run
- * creates a new view under the name ToolHost and shows it with its own smart part info when it
- * provides one. Afterwards the view is closed if the workspace still holds it, removed from the
+ * creates a new view under the name ToolHost. Smart part info passed as the action argument
+ * decides how the window is presented; with any other argument the view is shown with its own
+ * smart part info when it provides one.
+ * Afterwards the view is closed if the workspace still holds it, removed from the
  * work item's smart parts and items, and the toolbar action runs even if showing the view failed.
  */
 namespace MelteRel.ApplicationBase.Common.Actions
@@ -18,6 +20,13 @@
     [ActionProvider("SoMove:\\Common\\DisplayExternalToolsWindowAction")]
     public class DisplayExternalToolsWindowAction : ActionBase
     {
+        /// <summary>
+        /// Shows the tool-hosting editor and rebuilds the external tool buttons afterwards.
+        /// </summary>
+        /// <param name="args">
+        /// Optional <see cref="ISmartPartInfo"/> for the window. It replaces the info of the view
+        /// as a whole; null or an argument of any other type leaves the presentation to the view.
+        /// </param>
         public override bool Execute(object args)
         {
             var modalWindows = WorkItem.Workspaces["ModalWindows"];
@@ -27,14 +36,7 @@
                 object obj = WorkItem.SmartParts.AddNew(typeof(ToolHostingView), "ToolHost");
                 try
                 {
-                    if (obj is ISmartPartInfoProvider)
-                    {
-                        modalWindows.Show(obj, (obj as ISmartPartInfoProvider).GetSmartPartInfo(obj.GetType()));
-                    }
-                    else
-                    {
-                        modalWindows.Show(obj);
-                    }
+                    ShowToolHost(modalWindows, obj, args as ISmartPartInfo);
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +66,22 @@
 
             return true;
         }
+
+        // The info requested by the caller wins over the info the view provides for itself.
+        private static void ShowToolHost(IWorkspace workspace, object view, ISmartPartInfo requestedInfo)
+        {
+            if (requestedInfo != null)
+            {
+                workspace.Show(view, requestedInfo);
+            }
+            else if (view is ISmartPartInfoProvider)
+            {
+                workspace.Show(view, (view as ISmartPartInfoProvider).GetSmartPartInfo(view.GetType()));
+            }
+            else
+            {
+                workspace.Show(view);
+            }
+        }
     }
 }
